For each company, the W-2 annual totals show the tax liability for the year and the withholding payments made, but never the difference between them. Whoever reviews the filing has to subtract one row from the other by hand to learn whether withholding is still owed or has been overpaid, and a mismatch is easily missed.

Add one more row per company, directly after the payments row and with the same total type, that states the amount still due or the amount overpaid. A fully paid year should read as zero due. DMF workspaces should not get it. Existing rows keep their names, amounts and order.

For workspaces other than DMF, the present code ends its employer block with two rows that belong together: "Total Annual Tax Liability", which is totalAnnualTaxWithheld plus totalWithheldLiability, and "Annual Withholding Payments Made", which comes from TotalPaymentHistory for "US" and "Withholding". Both values exist only as constructor arguments, so nothing compares them. The one question the pair raises, whether the year is paid up, is left to the reader.

The figures already used in the comments show the gap well. With 1,000 federal, 145 Medicare and 620 Social Security withheld, plus 765 of employer liability, the liability row is 2,530. If payments come to 2,400, the present lines give 2,530 and 2,400 and stop there. With the new lines a third row follows, "Annual Withholding Balance Due" at 130. If payments come to 2,600, that third row is "Annual Withholding Overpayment" at 70.

I considered a single row with a signed amount. It is shorter, but a negative balance due asks the reader to work out which way the sign runs, and I would have to trust whatever formats these totals to treat a minus sign sensibly. Putting the direction in the row name and keeping the amount at zero or above makes the row readable by itself. The cost is that anything looking the row up by name has to know two names. I accept that, because the row is new and nothing can depend on it yet. Emitting both rows every time, one of them always zero, would only add noise.

The liability sum needs a name of its own now that two rows use it, so I compute totalAnnualTaxLiability next to totalAnnualTaxWithheld, where the worked example already explains the 2,530. The payment figure goes into a local inside the DMF check. That keeps the payment history lookup where it is today: DMF workspaces still do not ask for it, and the others still ask once per company instead of once for each row that uses it. I hold it as a decimal, like the other sums. TotalPaymentHistory probably returns decimal, since its result already goes into the same constructor position as those sums, and the compiler will settle it.

Choosing between the two names is a small decision with its own rule, so I put it in a private static method that takes the company, the liability and the payments. GetTotals then stays a list of rows, and the rule has one place where its boundary is written down. The boundary is equality: payments of exactly 2,530 give a balance due of 0, not an overpayment of 0, because only a difference below zero takes the overpayment path. A company with no liability and no payments also gets a zero balance due.

I do not round. The liability and payment rows carry their amounts as they come, and a balance that disagreed with the two rows above it would be worse than one showing a fraction of a cent. For Guam filings the balance uses the same liability as the row above it, which includes federal tax even though the header comment says that tax has no row of its own there. Using a different basis for the balance would make the three rows fail to add up.

The new row takes TotalType.W2AnnualWithholding, as the neighbouring employer rows do, so no new enum value is needed. Code that filters on that type will see one more entry per company. Four rows already share it in this block, so such code probably does not expect a single match, though that is worth checking. The DMF comment, which counts four skipped rows, and the header comment, which lists what DMF omits, both need to change to stay true.

A test should pin down the three outcomes with a liability of 2,530: payments of 2,400, 2,530 and 2,600 give 130 due, 0 due and 70 overpaid. It should also check that the row comes straight after the payments row, that the liability and payments rows keep their amounts, that a DMF workspace gets neither new name, and that with two companies each gets its own balance from its own figures.

@@ -2,9 +2,11 @@
  * Builds W-2 annual totals for each company in dataProvider.Companies. The values come from
  * federal employee column sums, employer liability totals and payment history supplied by the
  * provider. Which rows appear depends on eFiling.Jurisdiction and sourceWorkspaceType: Guam
- * filings omit federal wages, tips and federal tax, and DMF workspaces omit the employer liability
- * and payment rows. Guam or Puerto Rico filings also pick up territory-named totals passed in
- * through totalsFromCreator. SupportsJurisdiction accepts US, US-GU and US-PR.
+ * filings omit federal wages, tips and federal tax, and DMF workspaces omit the employer
+ * liability, payment and balance rows. The balance row states whether a company still owes
+ * withholding for the year or has overpaid it. Guam or Puerto Rico filings also pick up
+ * territory-named totals passed in through totalsFromCreator. SupportsJurisdiction accepts US,
+ * US-GU and US-PR.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -63,6 +65,7 @@
                 // withholding is 1,765. Adding the 765 employer liability gives 2,530 for the
                 // Total Annual Tax Liability row.
                 decimal totalAnnualTaxWithheld = (totalFederalTax + totalMedicareTax + totalSSTax);
+                decimal totalAnnualTaxLiability = (totalAnnualTaxWithheld + totalWithheldLiability);
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.TotalFederalEmployees(company), company, TotalType.NumberOfForms));
 
@@ -81,14 +84,18 @@
                 totals.Add(new EFPTotal("Medicare Tax Withheld", totalMedicareTax, company, TotalType.MedicareWithheld));
                 totals.Add(new EFPTotal("Total Annual Tax Withheld", totalAnnualTaxWithheld, company, TotalType.W2AnnualWithholding));
 
-                // DMF workspaces skip all four employer liability and payment rows, while the
-                // withholding rows above are still added.
+                // DMF workspaces skip all five employer liability, payment and balance rows, while
+                // the withholding rows above are still added.
                 if (sourceWorkspaceType != SourceWorkspaceType.DMF)
                 {
+                    decimal totalPaymentsMade = dataProvider.TotalPaymentHistory(company, "US", "Withholding");
+
                     totals.Add(new EFPTotal("Employer Social Security Tax Liability", totalSSWithheldLiability, company, TotalType.W2AnnualWithholding));
                     totals.Add(new EFPTotal("Employer Medicare Tax Liability", totalMedWithheldLiability, company, TotalType.W2AnnualWithholding));
-                    totals.Add(new EFPTotal("Total Annual Tax Liability", (totalAnnualTaxWithheld + totalWithheldLiability), company, TotalType.W2AnnualWithholding));
-                    totals.Add(new EFPTotal("Annual Withholding Payments Made", dataProvider.TotalPaymentHistory(company, "US", "Withholding"), company, TotalType.W2AnnualWithholding));
+                    totals.Add(new EFPTotal("Total Annual Tax Liability", totalAnnualTaxLiability, company, TotalType.W2AnnualWithholding));
+                    totals.Add(new EFPTotal("Annual Withholding Payments Made", totalPaymentsMade, company, TotalType.W2AnnualWithholding));
+                    // The balance compares the two rows just above, so the three always add up.
+                    totals.Add(GetWithholdingBalance(company, totalAnnualTaxLiability, totalPaymentsMade));
                 }
                 if (eFiling.Jurisdiction == "US-GU" || eFiling.Jurisdiction == "US-PR")
                 {
@@ -109,5 +116,20 @@
             }
             return totals;
         }
+
+        /// <summary>
+        /// Returns the single row that states the difference between the annual liability and the
+        /// payments made. The amount is never negative: the row name says whether the company
+        /// still owes it or has overpaid it. A fully paid year gives a balance due of zero.
+        /// </summary>
+        private static EFPTotal GetWithholdingBalance(string company, decimal annualTaxLiability, decimal paymentsMade)
+        {
+            // Worked example: against a liability of 2,530, payments of 2,400 leave 130 due and
+            // payments of 2,600 are an overpayment of 70.
+            decimal balance = annualTaxLiability - paymentsMade;
+            if (balance < 0)
+                return new EFPTotal("Annual Withholding Overpayment", -balance, company, TotalType.W2AnnualWithholding);
+            return new EFPTotal("Annual Withholding Balance Due", balance, company, TotalType.W2AnnualWithholding);
+        }
     }
 }
